The tower overwrites the player's best floor the moment a deeper floor is entered, so by the end of a run nothing can say whether that run beat the old best, what the old best was, or how many floors were passed. A result screen needs those three facts. Make them available to other code for the current run, and keep them readable after the tower has been left, until the next run begins. They should follow the same counting as the stored best floor. The player's current and best floor values must keep working as they do now.

When the next floor is deep enough, the present code replaces the best floor on the spot: if m_iTowerLevel - 1 is greater than m_iTowerLv, m_iTowerLv becomes m_iTowerLevel - 1. That is right for the record itself, but the old value is gone from that moment. Nothing in that branch remembers that a record was broken, and nothing keeps the floor where the run began.

Two runs show the loss. In the first, the best is 3 and the player enters floors 3, 4 and 5. Floors 3 and 4 give 2 and 3, neither greater than 3, and floor 5 gives 4, so the best becomes 4. In the second, the best is already 4 and the player enters the same floors; 4 is not greater than 4, so nothing changes. Both runs end with a current floor of 5 and a best of 4, although only the first is a record. No later reader can separate them from those two numbers.

So the facts have to be taken while the run is going. I want three of them: the best before the run, the floors passed, and whether the record was broken. With the new lines the first run gives a previous best of 3, two floors passed and a new record. The second gives a previous best of 4, two floors passed and no record.

The order inside SetData matters most. The previous best has to be read before the record branch can raise it, so the run begins right after the early return for a missing floor, ahead of the bookkeeping that follows. A call that takes that early return therefore neither starts a run nor alters one already under way.

For the number of floors passed, I take the difference between the entered floor's ID and the first ID of the run, not a counter that goes up on each call. A counter would also count a second entry to the same floor, whereas the difference stays put. It does rely on consecutive IDs, but the record rule already relies on the same thing when it subtracts one from the current level to get the best.

The new-record mark goes inside the existing branch, so there is only one definition of a record. Comparing the best with the saved one in a getter would also work while the run lasts, but it would depend on PlayerStatus still holding the same data when a result screen asks. A stored answer does not have that dependency.

The values are static, for two reasons. ClearInStage sets m_Instance to null, and I know that UIClearing leaves the tower through BreakHome on that instance, so anything reachable only through the instance would be out of reach just when a result screen probably wants it. The component is also probably recreated when the scene changes during a run, and instance fields would then start over halfway. The first-entry argument of SetData is no safe sign of a new run for the same reason, so a separate flag tracks it.

That flag is cleared in ClearInStage, next to the instance reset, and the three results are left alone there. The next successful SetData finds no active run and takes a fresh starting floor, previous best and record mark. Resetting the results on exit would be tidier, but it would force every caller to copy them before leaving and would fail silently when one forgets. A way out that skips ClearInStage would leave the run open, but it would equally skip the in-tower flag and TowerStatus.Clear, so the run ends exactly when the rest of the tower state does.

Two edges deserve stating. The floor the player is standing on is not counted, so leaving from the first floor of a run gives zero, and a last floor with nothing after it is never counted either; that matches how the best trails the entered floor by one. And if a run somehow starts more than one floor above the stored best, say floor 6 with a best of 3, the best rises to 5 at once, so the run reports a record with zero floors passed. That is faithful to what the record rule does, and I prefer it to a second rule that disagrees.

A test should pin down the two runs above, since their final player values are identical and only the new results differ. It should then call BreakHome and check that the results are still readable, and start another run to see them replaced, with the record mark back to false. A further case should destroy the component between two floors without leaving the tower and confirm that the previous best and the floor count carry on. The current and best floor values should be checked alongside, because the comparison and both assignments stay as they are and callers of SetData still get the same return value.

@@ -5,7 +5,9 @@
  * and portal ID. It then updates the player's current and best floor, and either restores saved
  * character status or activates the exit portal. OpenInteractiveItem_Portal later runs that portal
  * and, on its callback, shows the floor's MoveScene. BreakHome, GiveUp and GameOver all end in
- * ClearInStage, which leaves the tower and resets TowerStatus.
+ * ClearInStage, which leaves the tower and resets TowerStatus. The static Run values describe the
+ * current run, from the first floor entered until ClearInStage, and stay readable afterwards until
+ * the next run begins.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,29 @@
 
         //是否已經出成怪物
         public bool m_bCreatedMonster;
+
+        //這一趟是否進行中 (換場景時 TowerControl 可能會重建，所以用 static 保留)
+        private static bool m_bRunActive;
+
+        //這一趟踏入的第一層
+        private static int m_iRunFirstLevel;
+
+        /// <summary>
+        /// 這一趟開始之前的最高層數
+        /// </summary>
+        public static int RunPreviousBest { get; private set; }
+
+        /// <summary>
+        /// 這一趟通過的層數
+        /// The floor the player is standing on is not counted, just as m_iTowerLv trails the
+        /// floor being entered by one.
+        /// </summary>
+        public static int RunClearedFloors { get; private set; }
+
+        /// <summary>
+        /// 這一趟是否打破了最高紀錄
+        /// </summary>
+        public static bool RunIsNewRecord { get; private set; }
 
         void Awake()
         {
@@ -87,6 +112,13 @@
                 Debug.LogError("沒有下一層");
                 return false;
             }
+
+            //新的一趟，要在更新最高紀錄之前開始記錄
+            if (!m_bRunActive)
+                BeginRun(nextNode.m_iID);
+
+            // A difference rather than a counter, so entering the same floor again adds nothing.
+            RunClearedFloors = nextNode.m_iID - m_iRunFirstLevel;
 
             //如果是第一層的話，要把第一層的ID記下來
             if (nextNode.m_iID == 1)
@@ -109,6 +141,8 @@
             //當到達新紀錄的時候
             if (PlayerStatus.m_Instance.m_iTowerLevel - 1 > PlayerStatus.m_Instance.m_iTowerLv)
             {
+                //這一趟打破紀錄了
+                RunIsNewRecord = true;
                 //紀錄到無限塔中最高的層數
                 PlayerStatus.m_Instance.m_iTowerLv = PlayerStatus.m_Instance.m_iTowerLevel - 1;                
             }
@@ -165,6 +199,18 @@
         }
 
         /// <summary>
+        /// 開始記錄新的一趟
+        /// </summary>
+        private void BeginRun(int iFirstLevel)
+        {
+            // Must run before SetData raises m_iTowerLv, otherwise the previous best is lost.
+            m_bRunActive = true;
+            m_iRunFirstLevel = iFirstLevel;
+            RunPreviousBest = PlayerStatus.m_Instance.m_iTowerLv;
+            RunIsNewRecord = false;
+        }
+
+        /// <summary>
         /// 中斷回歸
         /// </summary>
         public void BreakHome()
@@ -200,6 +246,9 @@
             GameGlobal.m_bInTower = false;                        
 
             TowerStatus.Clear();                        
+
+            //這一趟結束，Run 開頭的數值保留到下一趟開始，離開後還能讀取
+            m_bRunActive = false;
 
             m_Instance = null;
         }
